Each of the layer's `_Modelbased` and `_Samplebased` calls runs a segmentation phase and then a tagging or image step, yet hands back one bool. When that bool is false, a caller cannot tell whether the images failed to segment or the output failed afterwards, although those call for different remedies.

After any of these calls, the layer should report which phase stopped it, readable as an integer `LastFailedPhase`: 1 for segmentation, 2 for the output step, 0 for success or before the first call. Signatures, return values and the order of the phases stay as they are.

The eight `_Modelbased` and `_Samplebased` methods all have the same shape. They store the result of a segmentation call in `r`, return it if it is false, overwrite it with the result of the tagging or image step, and return it again. The variable is reused, so by the time the caller has its bool, the information about which step produced it is gone. There are exactly two ways to get false out of each method, and they look identical from outside.

That matters because the two failures have different causes. A false from `modelbasedSeg`, `abmSeg` or `abmSegN` points at the input images or the sample. A false from `Tagging_1_to_1_Layer2_start`, `Tagging_1_to_N_Layer2_start` or `Image_1_to_1_Layer2_start` comes after segmentation has already succeeded, so it probably points at the output side, where `fileName` is used. Someone who is told only "false" may go and replace good images when the output step is what stopped.

Take `getSegmentLibrary_Samplebased("scan.png", "key.png", "out")` as a first example. Suppose `abmSeg.start_As_Phase1` returns false. Today `r` is false, the method returns false and the tagging step never runs. With the new code the method also returns false and also skips tagging, but `LastFailedPhase` reads 1. If instead phase 1 returns true and `Tagging_1_to_1_Layer2_start("out")` returns false, today's answer is once more a bare false, while the new code returns false with `LastFailedPhase` at 2.

The second example is `getImageFiles_Modelbased("scan.png", "out")` on the same layer straight after that failure, with both steps returning true. The present lines return true. The new ones return true as well, and `LastFailedPhase` goes from 2 back to 0. A value left over from an earlier call must never survive a later success, otherwise the property would be worse than having nothing.

Changing the return type to something richer than bool is the obvious alternative, and I reject it. `ImageSignatureFilterSegment80` returns the result of these layer methods directly, so a new return type would ripple into that class and probably into whatever consumes it. A separate readable property leaves every existing call compiling and receiving the same bool, and only code that wants the extra detail has to look at it.

I could also set a field by hand in each method, around the existing `if (!r)`. That would mean three assignments in eight places, and one forgotten assignment would give a wrong answer in just one variant, which is the sort of mistake nobody notices for a long time. The sequence "segment, stop on false, then output" is the same everywhere, so it belongs in one private method, `runPhases`, with each public method stating only which two steps it pairs. The pairing is the part that really differs, and it becomes easier to compare across the variants.

The steps have to be passed unevaluated, because phase 2 must not start unless phase 1 has succeeded. I therefore use a small private delegate type, `PhaseStep`, with no parameters and a bool result, and write the steps as anonymous methods. They capture the path arguments and `fileName` from the enclosing method, so each library call keeps the exact arguments it gets today. Declaring the delegate here rather than using `Func<bool>`, and using the `delegate` keyword rather than lambdas, avoids assuming a newer framework or language level than the project may target.

The order of assignments in `runPhases` is deliberate. It sets the field to 1 before invoking phase 1, to 2 before invoking phase 2, and to 0 only when both have returned true. Recording the phase on entry rather than on failure also covers exceptions: if a step throws, the exception still travels to the caller exactly as it does now, since neither version catches anything, and the field already names the step that was running. Setting it only after a false return would leave the previous call's value standing in that case.

I choose plain integers over an enum. The methods called here already speak of `Phase1` and `Layer2`, so 1 and 2 read naturally beside them, and 0 as "nothing failed" is also the right value on a fresh layer before any call. The comment on the property spells out all of these values, including what an exception does, so a caller need not read `runPhases` to use it. The header comment describes the single success flag, so it needs a sentence on the new value as well.

The value belongs to the layer instance and describes its latest two-phase call only. Two threads running calls on one layer could overwrite each other's value. The segmentation objects are shared across calls on the layer in the same way, so running it concurrently is probably not supported anyway, and I do not add locking for it. `SaveImageSegmentTOFiles` is constructed with a layer, and it would be worth checking that it does not start another two-phase call from inside phase 2. Even if it did, the outer call would still set 0 on its own success; only an outer phase 2 failure following such a nested call could be misreported.

What stays the same is easy to state from the lines involved. The array variants of the image calls keep using `Image_1_to_1_Layer2_start`, the array library variants keep `Tagging_1_to_N_Layer2_start`, and the array model-based calls still hand `fileName` to phase 1 too. I am careful not to tidy any of those pairings while moving them, because altering one would change what gets written.

A test should pin down the three outcomes for each of the eight methods: phase 1 false gives false and 1 with phase 2 not invoked, phase 2 false gives false and 2, both true gives true and 0. Beyond that, I want a failure followed by a success on the same layer to end at 0, a throwing step to leave its own number behind while the exception reaches the caller, and a new layer to read 0. The steps come from the base class and its fields, so such a test probably needs prepared images that provoke each outcome.

@@ -5,6 +5,7 @@
  * 1 returns false, that false is passed back and phase 2 is skipped. In phase 2, library calls use
  * Tagging_1_to_1_Layer2_start for one image and Tagging_1_to_N_Layer2_start for an array. Every
  * image-file call uses Image_1_to_1_Layer2_start, and each phase-2 step gets fileName.
+ * The flag alone does not say which phase stopped a call; LastFailedPhase does.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,44 @@
         {
         }
 
+        private delegate bool PhaseStep();
+
+        private int lastFailedPhase = 0;
+
+        /// <summary>
+        /// Describes the latest _Modelbased or _Samplebased call: 1 if segmentation stopped it, 2 if
+        /// the tagging or image step did, 0 if it returned true or no such call was made yet. A
+        /// phase that throws counts as the one that stopped the call.
+        /// </summary>
+        public int LastFailedPhase
+        {
+            get { return lastFailedPhase; }
+        }
+
+        /// <summary>
+        /// Runs phase2 only if phase1 returns true. The phase is noted before it starts, so the
+        /// number is also right when the phase throws.
+        /// </summary>
+        private bool runPhases(PhaseStep phase1, PhaseStep phase2)
+        {
+            lastFailedPhase = 1;
+            if (!phase1())
+                return false;
+            lastFailedPhase = 2;
+            if (!phase2())
+                return false;
+            lastFailedPhase = 0;
+            return true;
+        }
+
         /// <summary>
         /// startSingle_AsPhase1 takes only the path, so fileName reaches only the tagging step.
         /// </summary>
         public bool getSegmentLibrary_Modelbased(String imageAbsolutePath, String fileName)
         {
-            bool r = modelbasedSeg.startSingle_AsPhase1(imageAbsolutePath);
-            if (!r)
-                return r;
-            r = Tagging_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return modelbasedSeg.startSingle_AsPhase1(imageAbsolutePath); },
+                delegate { return Tagging_1_to_1_Layer2_start(fileName); });
         }
 
         /// <summary>
@@ -39,11 +68,9 @@
         /// </summary>
         public bool getSegmentLibrary_Modelbased(String[] imageAbsolutePath, String fileName)
         {
-            bool r = modelbasedSeg.start_AsPhase1(imageAbsolutePath, fileName);
-            if (!r)
-                return r;
-            r = Tagging_1_to_N_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return modelbasedSeg.start_AsPhase1(imageAbsolutePath, fileName); },
+                delegate { return Tagging_1_to_N_Layer2_start(fileName); });
         }
 
         public bool getSegmentLibrary(String[] imageAbsolutePath, String[] IDs, String[] xs, String[] ys, String[] ws, String[] hs, String fileName, int theIndex)
@@ -62,11 +89,9 @@
         /// </summary>
         public bool getSegmentLibrary_Samplebased(String imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
-            bool r = abmSeg.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath);
-            if (!r)
-                return r;
-            r = Tagging_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return abmSeg.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath); },
+                delegate { return Tagging_1_to_1_Layer2_start(fileName); });
         }
 
         /// <summary>
@@ -75,29 +100,23 @@
         /// </summary>
         public bool getSegmentLibrary_Samplebased(String[] imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
-            bool r = abmSegN.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath);
-            if (!r)
-                return r;
-            r = Tagging_1_to_N_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return abmSegN.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath); },
+                delegate { return Tagging_1_to_N_Layer2_start(fileName); });
         }
 
         public bool getImageFiles_Modelbased(String imageAbsolutePath, String fileName)
         {
-            bool r = modelbasedSeg.startSingle_AsPhase1(imageAbsolutePath);
-            if (!r)
-                return r;
-            r = Image_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return modelbasedSeg.startSingle_AsPhase1(imageAbsolutePath); },
+                delegate { return Image_1_to_1_Layer2_start(fileName); });
         }
 
         public bool getImageFiles_Samplebased(String imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
-            bool r = abmSeg.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath);
-            if (!r)
-                return r;
-            r = Image_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return abmSeg.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath); },
+                delegate { return Image_1_to_1_Layer2_start(fileName); });
         }
 
         /// <summary>
@@ -106,11 +125,9 @@
         /// </summary>
         public bool getImageFiles_Modelbased(String[] imageAbsolutePath, String fileName)
         {
-            bool r = modelbasedSeg.start_AsPhase1(imageAbsolutePath, fileName);
-            if (!r)
-                return r;
-            r = Image_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return modelbasedSeg.start_AsPhase1(imageAbsolutePath, fileName); },
+                delegate { return Image_1_to_1_Layer2_start(fileName); });
         }
 
         /// <summary>
@@ -119,11 +136,9 @@
         /// </summary>
         public bool getImageFiles_Samplebased(String[] imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
-            bool r = abmSegN.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath);
-            if (!r)
-                return r;
-            r = Image_1_to_1_Layer2_start(fileName);
-            return r;
+            return runPhases(
+                delegate { return abmSegN.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath); },
+                delegate { return Image_1_to_1_Layer2_start(fileName); });
         }
 
     }
